The song select tests pick a song by pressing down until it is selected, with no limit. If an id is mistyped, or a chart is missing from the assets, the test never ends and hangs the suite. It should fail quickly and say which song it could not reach.

The `SelectSong` helper loops `while (Selected != id)`. Each pass presses `key down` and runs half a second so the wheel can settle. Nothing ends that loop except reaching the song. The assets hold only songs "0" and "1". A call such as `SelectSong("2")` would step back and forth between the two charts forever, and the test would stall instead of failing. Three of the four tests here call this helper, so one bad id or a missing chart file stops the whole run without telling anyone why.

I want to bound the loop rather than look the id up in `GameData.charts` first. The point of the helper is to drive the wheel the way a player does. A step count keeps that intact and also catches a wheel that stops moving. So `SelectSong` gets an optional `maxSteps` that defaults to 10. That is far more than the one step two charts ever need, and every existing call keeps compiling and behaving the same. Before each press, `Assert.True(steps < maxSteps, ...)` checks the count. The message names the requested id and the one currently selected, so a failure shows where the wheel ended up.

For edge cases: if the song is already selected, the loop body never runs and no assertion is made, same as today. With `maxSteps` at 4 and a missing id, the helper presses down four times. Then `steps` is 4, the check fails, and it throws instead of pressing a fifth time. The assertion fails before a press, so the wheel is left settled after the last `Run(0.5)`.

A new test pins this down. It opens song select and expects `SelectSong("missing", 4)` to throw an xUnit assertion exception, using `ThrowsAny` because the exact exception type is xUnit's own business. It also checks that the selection is still song "0" or "1", so giving up leaves the manager in a normal state. Before this change, that same call would never return.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// Presses down, waiting each time for the wheel to settle, until the given song is selected.
+    /// Fails after maxSteps presses instead of looping forever when the song is never reached.
     /// </summary>
-    void SelectSong(string id)
+    void SelectSong(string id, int maxSteps = 10)
     {
+        int steps = 0;
         while (Selected != id)
         {
+            Assert.True(steps < maxSteps, "Song " + id + " was not reached after " + maxSteps + " steps; " + Selected + " is selected.");
             Do("key down");
             Run(0.5);
+            steps++;
         }
     }
 
@@ -115,6 +119,16 @@
     }
 
     [Fact]
+    public void SelectingASongThatIsNotOnTheWheelFails()
+    {
+        manager = OpenSongSelect();
+        // The assets hold songs 0 and 1 only, so a search for another id gives up after the
+        // allowed steps and leaves one of the two selected.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectSong("missing", 4));
+        Assert.Contains(Selected, new[] { "0", "1" });
+    }
+
+    [Fact]
     public void SettingsPanelKeepsItsChangesAndBackGoesHome()
     {
         manager = OpenSongSelect();
